Usage is stored per organisation, year and month, but the usage guard only ever hands out the current month's row, and asking for it inserts that row if it is missing. Nobody can look back at what an organisation used in earlier months. Please let the guard return an organisation's usage for the last N UTC calendar months, current month included, newest first. Reading must not create rows, so months without usage are simply absent. The system organization should yield an empty result, and a month count below one should be rejected. Existing cap checks and cost recording must behave exactly as now.

The guard keeps one row per organisation and month, yet its lookup matches only the row whose PeriodYear and PeriodMonth equal the year and month of the current UTC time. Once the month turns, the previous row stays in the table but the guard offers no way back to it. That is the gap: the data for a history is stored, and the lookup is pinned to now.

GetOrCreateAsync is also the wrong thing to stretch for this. It inserts a row with a cap of 50 the first time a month needs one, which suits a check or a recording but not a report. If I gave it a period argument and looped over six months, an organisation active in two of them would end up with four invented rows. It also throws for the system organization. So I want a separate read, GetHistoryAsync, that never adds or saves anything and uses AsNoTracking, since the rows it returns are for display and should not be changed through the context by accident.

Both reads need the same starting point: the usage rows of one organisation with query filters ignored. If the history forgot IgnoreQueryFilters, it could disagree with the current-month lookup about which rows exist. I therefore put that part in a small private UsageRows helper and let GetOrCreateAsync build on it. Its condition is still organisation, year and month together, only split between a Where and the FirstOrDefaultAsync predicate, so it finds the same row as today.

The range needs some care because the period is two integers rather than a date. Take 15 February 2025 and six months. The oldest month is AddMonths(-5), which is September 2024. Comparing year and month independently, as in year at least 2024 and month at least 9, would drop January and February 2025. The condition has to accept any later year, or the same year with a month of at least 9. With it, rows for September 2024 to February 2025 come back and August 2024 does not. Under the present lookup the same moment gives February 2025 only. Month ends are safe too: on 31 March 2025 with two months, AddMonths(-1) lands on 28 February, and only the year and month are used.

An alternative is to order the rows descending and take the first N. That is shorter, but it answers a different question. An organisation with usage in February 2025 and then nothing back to March 2023 would get the 2023 row when asking for two months. A calendar window is what someone reading a monthly overview expects, and a missing month then plainly means that no row was ever needed. Filling such gaps with zero rows would mean inventing a cap for them, so I leave them out and say so in the doc comment.

For the system organization I return an empty list instead of throwing. CanProceedAsync already lets it through and no usage row exists for it, so empty is the truthful answer and a caller looping over organisations needs no special case. A count of zero or less is a caller mistake: zero would put the oldest month in the future and quietly return nothing. That gets an ArgumentOutOfRangeException before anything else is looked at. The class summary gains a clause and the header comment a sentence so they cover the new read.

Tests already build the guard directly on a context, so new ones can do the same: seed rows on both sides of a year boundary and assert the window and the order, ask for an organisation without rows and assert that the table is still empty, and cover the system organization and a count of zero. The guard is registered under ITenantWebbUsageGuard, so that interface probably has to declare the method as well before injected consumers can call it; this still has to be checked. The existing members keep their signatures, so current callers are unaffected.

@@ -4,6 +4,7 @@
  * RecordCostAsync adds the actual cost and saves it. Both first return early for the system
  * organization, because GetOrCreateAsync throws for that id. Otherwise both call GetOrCreateAsync,
  * which inserts the row with a cap of 50 the first time it is needed in a month.
+ * GetHistoryAsync only reads the rows of the most recent months and never inserts one.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Per-organisation monthly spending limit. The system organization is the system scope:
-/// CanProceedAsync always allows it and RecordCostAsync skips it, so no usage row exists for it.
+/// CanProceedAsync always allows it and RecordCostAsync skips it, so no usage row exists for it
+/// and GetHistoryAsync returns an empty list.
 /// </summary>
 public sealed class TenantWebbUsageGuard : ITenantWebbUsageGuard
 {
@@ -31,10 +33,8 @@
         // The period comes from UTC time, so a new monthly row starts at the UTC month boundary,
         // not at local midnight.
         var now = DateTime.UtcNow;
-        var usage = await _ctx.TenantWebbUsages
-            .IgnoreQueryFilters()
-            .FirstOrDefaultAsync(u => u.OrganizationId == organizationId
-                && u.PeriodYear == now.Year && u.PeriodMonth == now.Month, ct);
+        var usage = await UsageRows(organizationId)
+            .FirstOrDefaultAsync(u => u.PeriodYear == now.Year && u.PeriodMonth == now.Month, ct);
 
         if (usage is null)
         {
@@ -46,6 +46,32 @@
 
         return usage;
     }
+
+    /// <summary>
+    /// Reads the usage rows of the last <paramref name="months"/> UTC calendar months, the current
+    /// month included, newest first. Months without a row are left out; nothing is created.
+    /// </summary>
+    public async Task<IReadOnlyList<TenantWebbUsage>> GetHistoryAsync(Guid organizationId, int months, CancellationToken ct)
+    {
+        if (months < 1)
+            throw new ArgumentOutOfRangeException(nameof(months), months, "At least one month is required.");
+        if (SystemEntityIds.IsSystemOrganization(organizationId)) return Array.Empty<TenantWebbUsage>();
+
+        // Year and month are separate columns, so a later year matches whatever its month is.
+        var oldest = DateTime.UtcNow.AddMonths(1 - months);
+        return await UsageRows(organizationId)
+            .AsNoTracking()
+            .Where(u => u.PeriodYear > oldest.Year
+                || (u.PeriodYear == oldest.Year && u.PeriodMonth >= oldest.Month))
+            .OrderByDescending(u => u.PeriodYear)
+            .ThenByDescending(u => u.PeriodMonth)
+            .ToListAsync(ct);
+    }
+
+    private IQueryable<TenantWebbUsage> UsageRows(Guid organizationId) =>
+        _ctx.TenantWebbUsages
+            .IgnoreQueryFilters()
+            .Where(u => u.OrganizationId == organizationId);
 
     public async Task<bool> CanProceedAsync(Guid organizationId, decimal estimatedCost, CancellationToken ct)
     {
